A chapter of the third-party notices whose licence text is very long is put into a single text element, which can only draw a limited number of characters, so the end of the licence may not appear. Support chapters of any length so the full text is always readable, and leave ordinary chapters looking as they do now.

Each chapter with a non-empty body goes through one CreateBodyText("Body", section.Body, ...) call, so the whole licence lands in one text child however long it is. TextMeshPro draws a text object into a mesh limited to about 65,000 vertices, at four per visible character, so roughly 16,000 characters is the most one object can show. Full licence texts can exceed that, and a notices screen that loses the tail of a licence fails at its only job.

The body therefore has to be spread over several text children. I could ask whoever edits the document to add extra headings, but that puts a rendering limit into legal text and is easily forgotten. Splitting at display time keeps the document as it is. I use 12,000 characters per part, which leaves room below the mesh limit, and cut at the last line break that fits so words and lines stay whole. The parts keep the "Body" name, colour, size and style, and the heading is still created once per chapter.

Take a body of 300 lines, each 99 characters plus a break: 29,999 characters once the final break is trimmed. Today it becomes one child holding all of it, beyond what the mesh can draw. With the split it becomes three children of 11,999, 11,999 and 5,999 characters, and only the break at each cut is dropped, because the next child starts on a new line anyway. A body of exactly 12,000 characters or fewer comes back whole, so ordinary chapters are unaffected.

A single line longer than the limit has no break to use, so it is cut at the limit with nothing dropped: 12,001 unbroken characters give 12,000 and 1. That could in theory fall inside a surrogate pair, which I accept for such unlikely input. The container's layout probably adds its usual spacing between parts, so a small gap may show at a cut. Tests should pin the 12,000 and 12,001 boundaries, and check that a blank line next to a cut survives. The overview comment speaks of one child per item, so it needs rewording too.

@@ -3,7 +3,7 @@
  * its title, lead and close label are re-set on every language change. Open binds the close
  * listener, builds the body on its first successful call, activates root, refreshes the labels and
  * scrolls to the top. Close only deactivates root. SplitSections turns the raw text into
- * heading/body pairs, and CreateBodyText adds each one as a text child under contentRoot. The
+ * heading/body pairs, and CreateBodyText adds them as text children under contentRoot. The
  * locale subscription lasts only while the component is enabled.
  */
 using System.Collections.Generic;
@@ -155,7 +155,10 @@
 
             if (!string.IsNullOrEmpty(section.Body))
             {
-                CreateBodyText("Body", section.Body, bodyColor, 14f, FontStyles.Normal);
+                foreach (string part in SplitBody(section.Body))
+                {
+                    CreateBodyText("Body", part, bodyColor, 14f, FontStyles.Normal);
+                }
             }
         }
     }
@@ -197,6 +200,22 @@
         }
     }
 
+    private static IEnumerable<string> SplitBody(string body)
+    {
+        // One TextMeshPro mesh holds about 16,000 characters, so longer bodies need several texts.
+        const int MaxLength = 12000;
+        int start = 0;
+        while (body.Length - start > MaxLength)
+        {
+            // Cuts at the last line break that fits. A single longer line is cut at the limit.
+            int lineBreak = body.LastIndexOf('\n', start + MaxLength, MaxLength);
+            int end = lineBreak < 0 ? start + MaxLength : lineBreak;
+            yield return body.Substring(start, end - start);
+            start = lineBreak < 0 ? end : end + 1;
+        }
+        yield return body.Substring(start);
+    }
+
     private void CreateBodyText(string objectName, string content, Color color, float fontSize, FontStyles style)
     {
         GameObject go = new GameObject(objectName, typeof(RectTransform), typeof(TextMeshProUGUI), typeof(LayoutElement));
